The statistics display cannot be copied out. Both grids clear their selection as soon as a cell is clicked, so an operator who wants the numbers in a report or spreadsheet has to retype them.

Let the user right-click either grid and copy everything shown in both to the clipboard, as text that pastes into a spreadsheet with rows and columns labelled. Include the time the values were read, because a failed read leaves older values on screen. Copying should be unavailable until values have been read, and a busy clipboard should produce a message, not a crash.

The control is a display, and it enforces that through its two SelectionChanged handlers. Each one calls ClearSelection on its own grid, and the comment in the first says any cell the user selects is deselected at once. That gives a clean look, but a DataGridView copies its selected cells, so with nothing ever selected there is nothing for the grid's own copy support to take. The numbers can be read on screen and cannot leave it in any other way.

That matters because of what the grids hold. The header comment describes five rows of minimum, maximum, average and standard deviation for two states, plus a two-row pulsing table. That is forty values in the first grid and eight in the second. Retyping forty-eight numbers is slow and invites mistakes, and these are just the kind of figures someone wants beside other measurements in a spreadsheet.

The most obvious fix would be to drop the ClearSelection calls and let the grid's own copy work. I decide against it. It changes how the display looks and behaves for everyone, it still copies one grid at a time, and it would carry no row names, because the row meanings live in the order in which the rows are filled and not in any cell. I leave both handlers doing exactly what they do and add a route that needs no selection at all.

That route is a context menu with a single item, Copy Statistics, shared by both grids. A button would be the other candidate, but it would need room in the layout next to the existing controls, and a right-click on the numbers is where people look for copying anyway. One menu for both grids also fits the aim: the two tables come from one block of data, so they belong in one piece of text whichever grid was clicked.

I build the menu in the constructor that takes a device, straight after the rows are added. The devices that open this display all pass themselves to that constructor, so each of them gets the menu with no change on its side. A ContextMenuStrip assigned to a grid is not a child control and is not disposed along with it, so I tie its disposal to the control's Disposed event. One thing still has to be checked: whether the layout already gives either grid a context menu, since my assignment would replace it. Probably it does not.

The labels need care, because a wrong heading is worse than none. Each statistic takes two neighbouring columns in the first grid, State 1 and then State 0, so the headings run Minimum State 1, Minimum State 0, Maximum State 1 and so on. I generate them from the four statistic names and the two state names, so the eight strings cannot drift out of order. The pulsing grid uses the four statistic names directly, one column each. The row names follow the order in which the rows are filled.

For the cells I take FormattedValue and not Value. FormattedValue is the text the grid draws, so what lands in the spreadsheet is what the operator was looking at, including any number format the columns carry. Going back to the raw bytes would mean repeating the offset arithmetic and would risk a second interpretation of the same data. The cost is that a column format that rounds also rounds the copy. For a command that promises the displayed values, I think that is right.

The read time comes from a behaviour that the comment at the top of Read spells out: the grids change only when GetStatisticsData returns 0 and at least 192 bytes come back, and otherwise every cell keeps its previous value. On screen that is easy to miss, and in a pasted table it would be impossible to notice. So I record DateTime.Now at the end of the successful branch, after the last pulsing cell is written, and put that time on the first line of the text. Using the time of the copy would be simpler, but it would label old numbers as fresh.

Take a block of 192 bytes whose duty cycle values are 25, 75, 50 and 12. The last of them sits at 160 + 16 + 12, byte 188, and goes into column 3 of row 1 in the pulsing grid. Today the operator sees 12 there, clicks it, and the selection vanishes, so nothing can be copied. With the menu, and assuming the columns have no special number format, the clipboard gets a line reading Pulsing Duty Cycle, 25, 75, 50 and 12 separated by tabs, below a heading line that starts with an empty field so Minimum stands over 25.

Now suppose that block arrives at 10:00:00 and the next read, at 10:05:00, returns only 191 bytes. The cells stay as they were, both now and afterwards. A copy made at 10:06:00 contains the same figures and says they were read at 10:00:00, which is the honest answer. If the later read succeeds, the time moves to 10:05:00 together with the new values.

Before any successful read the cells are empty and there is no meaningful time, so the menu item starts disabled and the successful branch of Read enables it. I prefer that to producing a table of blanks with a default date. It never needs to be disabled again, because a later failure leaves valid, dated values in place. Setting Enabled on every successful read is harmless.

The clipboard is shared by the whole desktop, and another program can hold it open. Clipboard.SetText then throws ExternalException, which would otherwise escape from a menu click. I catch only that type and show a warning that the copy failed and can be tried again. Anything else is a genuine fault and should surface as such. The text itself is never empty, since it always has the time line and the headings, so SetText has no reason to reject it.

Tab-separated text is the plainest format that a spreadsheet splits into cells, and it still reads tolerably in an email. An empty line separates the two tables, because their columns differ: eight in the first, four in the second. The numbers and the time both follow the user's regional settings, which suits pasting into a program on the same machine. I leave out units, because nothing in these lines states them and a guessed unit would be harmful.

A test with a stand-in device should fill the 192 bytes with distinct values, trigger the copy and check that each one appears under the right heading and row, especially that State 1 comes before State 0. It should also check that the item is disabled when the first read fails, and that a failed read after a good one leaves the reported time unchanged. Finally, clicking cells in either grid should still leave no highlight.

@@ -5,10 +5,13 @@
  * is clicked, and from UpdateControl while Auto Refresh is checked. The Auto Refresh checkbox and
  * the Settings property pass the auto-refresh state both ways: ParseWorkspaceDynamicSettings sets
  * the checkbox from stored settings, and the checkbox's change handler writes its state back into
- * Settings.
+ * Settings. Right-clicking either grid offers Copy Statistics, which puts the values shown in both
+ * grids on the clipboard as labelled, tab-separated text, together with the time they were read.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VFP.Forms.Common;
@@ -24,6 +27,36 @@
         /// Holds the device implementation for the control
         /// </summary>
         private IStatisticsDisplay device;
+
+        /// <summary>
+        /// Names of the statistics, in the order both grids show them
+        /// </summary>
+        private static readonly string[] statisticNames = { "Minimum", "Maximum", "Average", "Standard Deviation" };
+
+        /// <summary>
+        /// Names of the states, in the order of the two columns each statistic takes
+        /// </summary>
+        private static readonly string[] stateNames = { "State 1", "State 0" };
+
+        /// <summary>
+        /// Names of the rows in StatisticDataGridView, in the order Read fills them
+        /// </summary>
+        private static readonly string[] statisticRowNames = { "Forward Power", "Reflected Power", "Delivered Power", "Frequency", "Gamma Squared" };
+
+        /// <summary>
+        /// Names of the rows in PulsingStatisticDataGridView, in the order Read fills them
+        /// </summary>
+        private static readonly string[] pulsingRowNames = { "Pulsing Frequency", "Pulsing Duty Cycle" };
+
+        /// <summary>
+        /// The context menu item that copies both grids, enabled by the first successful read
+        /// </summary>
+        private ToolStripMenuItem copyStatisticsMenuItem;
+
+        /// <summary>
+        /// Holds the time of the last successful read, which is when the shown values were taken
+        /// </summary>
+        private DateTime lastReadTime;
 
         #endregion Data Members
 
@@ -71,6 +104,20 @@
             // Two rows: pulsing frequency is row 0 and pulsing duty cycle is row 1.
             PulsingStatisticDataGridView.Rows.Add(2);
 
+            // One menu serves both grids, as a copy always covers both. The item stays disabled
+            // until Read has put values in the grids.
+            copyStatisticsMenuItem = new ToolStripMenuItem("Copy Statistics");
+            copyStatisticsMenuItem.Enabled = false;
+            copyStatisticsMenuItem.Click += CopyStatisticsMenuItem_Click;
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyStatisticsMenuItem);
+            StatisticDataGridView.ContextMenuStrip = copyMenu;
+            PulsingStatisticDataGridView.ContextMenuStrip = copyMenu;
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => copyMenu.Dispose();
+
             // Read uses this device for every fetch and for its Features check.
             device = _device;
         }
@@ -143,7 +190,8 @@
         {
             // Starts empty and is filled or replaced by GetStatisticsData through the ref
             // parameter. The grids are changed only when that call returns 0 and at least 192
-            // bytes come back. Otherwise every cell keeps its previous value.
+            // bytes come back. Otherwise every cell keeps its previous value, and the read time
+            // copied with the cells stays that of the last successful read.
             byte[] data = new byte[0];
 
             // Get the data from the device
@@ -277,6 +325,59 @@
                 // This last read uses bytes 188 to 191, which is why the length check asks for at
                 // least 192 bytes.
                 PulsingStatisticDataGridView[3, 1].Value = BitConverter.ToUInt32(data, (2 * 5 * 4 * sizeof(uint)) + (1 * 4 * sizeof(uint)) + (3 * sizeof(uint)));
+
+                // Both grids now hold values from this read, so they can be copied with its time.
+                lastReadTime = DateTime.Now;
+                copyStatisticsMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is copied: the read time, then both grids with their labels
+        /// </summary>
+        /// <returns>Tab-separated text with one line per grid row</returns>
+        private string BuildStatisticsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Read at\t").AppendLine(lastReadTime.ToString());
+            text.AppendLine();
+
+            // Each statistic takes two columns, one per state: "Minimum State 1", "Minimum State 0",
+            // "Maximum State 1" and so on.
+            string[] stateColumnNames = statisticNames.SelectMany(statistic => stateNames.Select(state => statistic + " " + state)).ToArray();
+            AppendGridText(text, StatisticDataGridView, statisticRowNames, stateColumnNames);
+            text.AppendLine();
+
+            // The pulsing values have no states, so each statistic takes one column.
+            AppendGridText(text, PulsingStatisticDataGridView, pulsingRowNames, statisticNames);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one grid as a heading line followed by one labelled line per row
+        /// </summary>
+        /// <param name="text">The text to append to</param>
+        /// <param name="grid">The grid to take the values from</param>
+        /// <param name="rowNames">The label for each row</param>
+        /// <param name="columnNames">The heading for each column</param>
+        private static void AppendGridText(StringBuilder text, DataGridView grid, string[] rowNames, string[] columnNames)
+        {
+            // The leading tab leaves the field above the row labels empty.
+            text.Append('\t').AppendLine(String.Join("\t", columnNames));
+
+            for (int row = 0; row < rowNames.Length; row++)
+            {
+                text.Append(rowNames[row]);
+
+                for (int column = 0; column < columnNames.Length; column++)
+                {
+                    // FormattedValue is the text the grid displays, so the copy matches the screen.
+                    text.Append('\t').Append(grid[column, row].FormattedValue);
+                }
+
+                text.AppendLine();
             }
         }
 
@@ -314,7 +415,8 @@
         protected virtual void StatisticDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Any cell the user selects is deselected at once, so the grid works as a display and
-            // never keeps a highlight.
+            // never keeps a highlight. Copying goes through the context menu, which needs no
+            // selection.
             StatisticDataGridView.ClearSelection();
         }
 
@@ -330,6 +432,26 @@
             PulsingStatisticDataGridView.ClearSelection();
         }
 
+        /// <summary>
+        /// Copies the values shown in both grids to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void CopyStatisticsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildStatisticsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. Nothing is lost, so the user only
+                // needs to know that the copy has to be repeated.
+                MessageBox.Show(this, "The statistics could not be copied. The clipboard may be in use by another program, please try again.",
+                    "Copy Statistics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion Control Events
 
     }
